The tutorial only moves forward. Every step button calls NextTuto, and nothing takes the player back. A player who taps through a step too quickly cannot reread it, and has to finish the tutorial or reinstall to see that explanation again.

Lobby screens need a back button for tutorial steps, and a way to ask whether it should be shown. Going back must not replay a tutorial game or reopen a step the player has already left through a game. Progress must still be saved, so that a reload resumes where the player now is.

Today the step index only grows. NextTuto hides the current gTuto entry, moves GLOBAL.iNewTutoIdx forward and shows the next entry. It saves through DataMgr.SaveNewTuto and has special cases: 5 and 13 launch a game, 8 jumps to 10, 16 opens a popup and 17 ends the tutorial. TouchSelectFurniture can also jump forward to 11. Nothing moves the index down except Awake, which remaps a saved step to a resume point on load, and TouchSelectFurniture when the current step is above 11. So a player cannot go back to a step they skipped by accident. The lobby scripts call scTutoMgr.Inst.NextTuto, and a back button would need a counterpart to call.

The naive counterpart hides the current step, decrements the index, shows that step and saves. That breaks in several places that the forward path already treats specially, so the real work is deciding which steps may be left backwards and where they land.

The game boundaries are the most important. Step 5 raises the index to 6, saves and loads a game. Step 13 does the same, ending at 14. If going back from 6 showed step 5 again, its button would call NextTuto and launch the first tutorial game a second time, with the level and scene set up again. Going back from 14 to 13 would do the same for the second game. Those moves must be refused.

Awake's resume mapping already names the safe floors. It sends everything below 6 to 0, keeps 6 when coins were earned, sends 9 to 13 to 11, keeps 14 when coins were earned, and sends 15 to 14. So 0, 6, 11 and 14 are the points the tutorial treats as checkpoints. Using that same set as the steps one cannot leave backwards covers both game boundaries, since 6 and 14 follow the games.

It also covers 11. TouchSelectFurniture jumps from whatever step is current straight to 11 when the index passed in is not 0, so the step before 11 is not known. Stepping back to 10 could show a step the player never saw in this run. Stopping at 0 is simply the lower bound.

I keep these four values in one static readonly array, with a comment saying why each is there. I do not scatter the checks through the method.

The 8 to 10 jump needs a mirror. Step 9 is never current during play: NextTuto goes from 8 to 10, and a saved 9 is remapped to 11 by Awake. So the step before 10 is 8, not 9, and a plain decrement would show a step that the forward path never shows.

Step 17 is special as well. When 16 advances, it sets 17 and opens POPUP_NEEDCOIN2. NextTuto deliberately does not hide gTuto[17]; the branch for 17 ends the tutorial. Going back from 17 would leave that popup in an unclear state, so 17 and anything above it has no previous step. Step 16 itself shows an ordinary gTuto entry, so going back from 16 to 15 is fine, and so is 15 to 14.

Steps 5 and 13 are shown late, by ShowHand, three seconds after the index reaches them. A player may press back during that wait, for example from 5 to 4. Hiding gTuto[5] while it is still inactive does nothing harmful. When the coroutine wakes it checks that the index is still 5 or 13, finds 4, and shows nothing. So I do not need to keep or kill the coroutine handle. No backward move ever lands on 5 or 13, because 6 and 14 are refused, so I never need ShowHand for a backward move.

Popups get the same guard as TouchSelectFurniture: if GLOBAL.bPopupShow is set, the back request is ignored. Outside a running tutorial (GLOBAL.bNewTuto false) there is no previous step either. I play SFX_BTN0 only when the move really happens, so a refused tap is silent.

Callers need to know whether to show the button. So I put the rules into one private helper that returns the previous index, or -1 when there is none. A public CanPrevTuto and PrevTuto both use that helper, so the button state and the action cannot disagree. PrevTuto does not report to Analytics. NextTuto does not report either; the report happens in Init and ActiveTuto.

Saving after each backward move keeps Awake's mapping valid, and it never produces a stored value outside what Awake already handles.

Take a current index of 10. Today there is no way back, and only NextTuto to 11 or a restart changes it. With the change, PrevTuto hides gTuto[10], sets the index to 8, shows gTuto[8] and saves 8. On the next load Awake leaves 8 as it is, because 8 is one of the values kept as saved.

Take a current index of 6, right after the first game. CanPrevTuto returns false, PrevTuto returns without sound, the index stays 6 and nothing is saved.

Take 12: it goes back to 11, and on reload Awake maps 11 to 11. Take 4 going back to 3: that is saved, and a reload maps it to 0 as before. No saved format changes; the same integer is stored.

A few comments need updating. The file header, the NextTuto comments at 5, 8 and 16, and the jump in TouchSelectFurniture each describe forward movement only. I add a sentence to each, so a reader of those branches knows how the backward rule treats them.

A test should pin these cases down. From 10, going back lands on 8 with gTuto[8] active and gTuto[10] inactive. From 0, 6, 11, 14 and 17 nothing changes. With bPopupShow set nothing changes. Going back from 5 during ShowHand's wait leaves gTuto[5] hidden after three seconds.

@@ -4,7 +4,9 @@
  * or destroys this object when no tutorial is running. NextTuto moves to the next step with
  * special cases: steps 5, 13 and 17 launch a game, step 8 skips to 10, and step 16 opens a popup.
  * DataMgr.SaveNewTuto writes the progress after each change. OnEnable shows the step again when
- * the scene comes back from a game.
+ * the scene comes back from a game. PrevTuto moves back one step for a back button, but never
+ * away from a resume point of Awake (0, 6, 11, 14) or from step 17, so going back never replays
+ * a tutorial game; CanPrevTuto tells whether it would move.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,11 @@
         // this object) by then.
         bool bEnabled;
 
+        // The steps Awake resumes at. PrevTuto never leaves one of them: 6 and 14 follow the
+        // tutorial games, so the step before them would launch a game again, and 11 can be
+        // reached by the jump in TouchSelectFurniture, so the step before it is not known.
+        static readonly int[] iResumeIdx = { 0, 6, 11, 14 };
+
         void Awake()
         {
             Inst = this;
@@ -108,6 +115,60 @@
             gTuto[GLOBAL.iNewTutoIdx].SetActive(true);
         }
 
+        /// <summary>
+        /// Tells whether PrevTuto would move back from the current step, for example to show or
+        /// hide a back button.
+        /// </summary>
+        public bool CanPrevTuto()
+        {
+            return GetPrevTutoIdx(GLOBAL.iNewTutoIdx) >= 0;
+        }
+
+        /// <summary>
+        /// Hides the current step, shows the one before it and saves. Does nothing while a popup
+        /// is shown or when the current step cannot be left backwards.
+        /// </summary>
+        public void PrevTuto()
+        {
+            if (GLOBAL.bPopupShow)
+                return;
+
+            int iPrev = GetPrevTutoIdx(GLOBAL.iNewTutoIdx);
+            if (iPrev < 0)
+                return;
+
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+            // Steps 5 and 13 may still be waiting in ShowHand; hiding them here is harmless, and
+            // ShowHand shows nothing once the index has moved back.
+            gTuto[GLOBAL.iNewTutoIdx].SetActive(false);
+            GLOBAL.iNewTutoIdx = iPrev;
+            gTuto[GLOBAL.iNewTutoIdx].SetActive(true);
+            DataMgr.Inst.SaveNewTuto();
+        }
+
+        /// <summary>
+        /// Returns the step before _iIdx, or -1 when there is none to go back to: outside the
+        /// tutorial, at a resume point of Awake, or at step 17 and above (its popup is already
+        /// open). Step 10 goes back to 8, as NextTuto never shows step 9.
+        /// </summary>
+        int GetPrevTutoIdx(int _iIdx)
+        {
+            if (!GLOBAL.bNewTuto)
+                return -1;
+            if (_iIdx <= 0 || _iIdx >= 17)
+                return -1;
+
+            for (int i = 0; i < iResumeIdx.Length; i++)
+            {
+                if (iResumeIdx[i] == _iIdx)
+                    return -1;
+            }
+
+            if (_iIdx == 10)
+                return 8;
+            return _iIdx - 1;
+        }
+
         public void NextTuto()
         {
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
@@ -123,7 +184,8 @@
             }
 
             // The index is raised to 6 and saved before leaving for the game. On return, Awake
-            // keeps 6 if coins were earned and otherwise restarts at 0.
+            // keeps 6 if coins were earned and otherwise restarts at 0. As 6 is a resume point,
+            // PrevTuto cannot bring step 5 back.
             if (GLOBAL.iNewTutoIdx == 5)
             {
                 GLOBAL.iNewTutoIdx++;
@@ -135,7 +197,8 @@
             }
             else if (GLOBAL.iNewTutoIdx == 8)
             {
-                // Step 9 is skipped: the index goes from 8 straight to 10.
+                // Step 9 is skipped: the index goes from 8 straight to 10, and PrevTuto goes from
+                // 10 back to 8 in the same way.
                 GLOBAL.iNewTutoIdx = 10;
                 gTuto[GLOBAL.iNewTutoIdx].SetActive(true);
             }
@@ -151,7 +214,7 @@
             else if (GLOBAL.iNewTutoIdx == 16)
             {
                 // Returns before the closing SaveNewTuto, so 17 is set in GLOBAL but not saved
-                // here.
+                // here. PrevTuto does nothing from 17.
                 GLOBAL.iNewTutoIdx++;
                 PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_NEEDCOIN2);
                 return;
@@ -225,7 +288,8 @@
                 return;
 
             // Index 0 advances normally; any other index hides the current step and jumps straight
-            // to step 11, then saves.
+            // to step 11, then saves. As the step before the jump is not known, 11 is a resume
+            // point that PrevTuto does not leave.
             if (_iIdx == 0)
             {
                 NextTuto();
